The pvp, round and dante ticket setters accept negative numbers, so a caller that passes a value below zero leaves the player with a ticket count that makes no sense and sits further from the cap than an empty one. Setting a negative count should leave the player with no tickets. Counts above the cap must still be stored as given, and the comments should describe the behaviour correctly.

SetPvpTicket, SetRoundTicket and SetDanteTicket each copy their argument straight into the matching static counter. The comment above the caps says so openly: nothing is checked against a cap or against zero. The missing upper check may be deliberate, but the missing lower one is a gap. A ticket count below zero has no meaning, and once it is stored, everything that reads the counter has to cope with it. The timer code, for instance, compares DANTE_TICKET with DANTE_TICKET_MAX to decide whether a refill is due, so a negative count probably costs the player extra refills before the first usable ticket appears.

Take SetPvpTicket( -2 ). Today PVP_TICKET becomes -2, which is seven short of PVP_TICKET_MAX at 5. With a floor in the setter it becomes 0, five short of the cap, which is what a player with no tickets should have. SetPvpTicket( 3 ) stores 3 either way, and SetPvpTicket( 0 ) stores 0 either way, because only values strictly below zero are replaced.

I considered clamping to the cap in the same step and decided against it. The present comment on SetPvpTicket leaves that clamping to the caller, and the data loading code tests the cursed count with "at or above the cap", which suggests that counts over a cap are tolerated. Cutting them down here could quietly take tickets away from a player, so SetPvpTicket( 7 ) has to keep storing 7. Throwing on a negative value is the other option, but these setters probably receive counts in the middle of play, and an exception there would do more harm than an empty counter. The floor belongs in the setters rather than in each caller, since that is the one point all their callers share. A plain comparison before the assignment is enough, and I keep each method's own spacing.

Three comments stop being true once this is in place: the file header says the setters overwrite the counter directly, the remark above the caps says there is no check against zero, and the summary on SetPvpTicket says the value is stored as given. All three need to state the new rule, and the one above the caps should also make clear that a count may exceed its cap. The round and dante setters have no summary of their own, so I give them a short one pointing at the same rule. The counters remain public fields, so code that assigns them without a setter is not covered; that is a limit of this approach, and changing field access would reach well beyond this need.

A test should pin down, for each of the three setters, that -1 gives 0, that 0 and an ordinary positive count are stored unchanged, and that a count one above the cap is also stored unchanged. Checking each counter separately matters, because three near-identical methods make it easy to assign the wrong one.

@@ -2,7 +2,8 @@
  * Holds shared state for the content modes: ticket caps and current counts, refill and league
  * timing values, user lists, result and ranking strings, and the info tables.
  * GetGradeByRateCursedMine and GetGradeByRateDante turn a rate into a grade from 0 to 5 using the
- * R0 to R5 bounds of one info entry. The ticket setters overwrite the matching counter directly.
+ * R0 to R5 bounds of one info entry. The ticket setters overwrite the matching counter and store a
+ * negative value as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public static partial class EndContent
 {
 	/// <summary>
-	/// Ticket counters start at these caps. The setters below store any value without checking it
-	/// against a cap or against zero.
+	/// Ticket counters start at these caps. The setters below store a negative value as zero but do
+	/// not check against a cap, so a count can stand above it.
 	/// </summary>
 	public const int PVP_TICKET_MAX															= 5;
 	public const int ROUND_TICKET_MAX														= 5;
@@ -200,22 +201,43 @@
 
 
 	/// <summary>
-	/// Stores the value as given, so any clamping to PVP_TICKET_MAX is up to the caller.
+	/// Stores a negative value as zero. Any clamping to PVP_TICKET_MAX is up to the caller.
 	/// </summary>
 	public static void SetPvpTicket( int ticket )
 	{
+		if( ticket < 0 )
+		{
+			ticket		= 0;
+		}
+
 		PVP_TICKET		= ticket;
 	}
 
 
+    /// <summary>
+    /// Treats negative values and the cap the same way as SetPvpTicket.
+    /// </summary>
     public static void SetRoundTicket(int ticket)
     {
+        if (ticket < 0)
+        {
+            ticket      = 0;
+        }
+
         ROUND_TICKET    = ticket;
     }
 
 
+    /// <summary>
+    /// Treats negative values and the cap the same way as SetPvpTicket.
+    /// </summary>
     public static void SetDanteTicket(int ticket)
     {
+        if (ticket < 0)
+        {
+            ticket      = 0;
+        }
+
         DANTE_TICKET    = ticket;
     }
 }
